A NovaPlanet repeats the same idle, charge and burst times for as long as the level runs, so a player learns its rhythm after one round. Level designers need to give a planet an ordered list of different timings, each played a chosen number of times (at least once), with the list either starting over or staying on its last entry. A time left at zero in an entry should fall back to the planet's own value. The Nick_of_Time badge must judge the charge actually being played. Planets without a list must behave exactly as they do now.

The planet's rhythm comes from three public floats: m_IdleTime and m_ChargeTime, both 2.0 by default, and m_BurstTime, 1.5 by default. Each update method compares m_Timer with its own float and moves the state machine on once the timer reaches it. Nothing in those comparisons varies from one round to the next, so every round is a copy of the one before. A designer can choose a fast planet or a slow one, but not a planet that does both.

With the defaults, a round is 2.0 + 2.0 + 1.5, or 5.5 seconds, give or take the frame on which each comparison succeeds. The second round is 5.5 seconds, and so is the tenth. The only workaround is another script that rewrites the public floats while the planet runs. That script would have to know exactly when each state begins, and only the planet knows that for certain.

So I want the sequence to live in the planet. I add a small serializable type holding an idle time, a charge time, a burst time and a repeat count, and the planet exposes an array of them. Every round uses one entry. When an entry has been played as often as it asks, the next one takes over. A flag decides whether the end of the list leads back to the first entry or keeps the last one going, because a repeating pattern and a one-way escalation are both natural things to build.

The alternative that the existing fields suggest is turning each float into a range and drawing a random value per round. I decide against it. This planet hurts the player, and escaping late in the charge earns a badge, so the timing should be something a player can learn. Random durations would make that badge partly luck. A written sequence gives variety and stays the same on every attempt.

The right moment to change entry is when Idle is entered. EnterIdle already treats its first call specially through m_FirstIdle, so it is already the place that marks a round beginning. Choosing there means that idle, charge and burst of one round all read the same entry. Choosing on entry to Charge or Burst instead could mix two entries within a single round, which nobody reading the list would expect.

A time of zero or less in an entry means that the planet's own float applies. I prefer this to treating zero literally, for two reasons. An entry can then state only what differs, such as a shorter charge, without copying the other two numbers. Also, Unity's inspector probably creates a new array element with every number at zero, and read literally that would give a planet racing through its states one per update. The price is that a list cannot ask for a truly zero-length state, which I accept.

The repeat count gets the same tolerance. The run counter goes up each time Idle is entered again and is then compared with the entry's count using greater-or-equal. After one run it is 1, which satisfies a count of 1, 0 or a negative number alike, so such an entry plays once. A count of 2 is not satisfied at 1 and is satisfied at 2. No separate clamp is needed, and an untouched entry behaves sensibly.

Here is a concrete list for a planet with default floats. The first entry leaves its times at zero and repeats twice, and the second sets idle to 0.5 and charge to 1.0. Under the present comparisons every round lasts 5.5 seconds. Under the new ones the first two rounds last 5.5 seconds each, and the third lasts 0.5 + 1.0 + 1.5, or 3.0 seconds. After that the list returns to its first entry, or the 3.0 second round carries on if looping is off.

The badge check has to follow, or it would go wrong without any sign. ExitedPlanet subtracts m_Timer from m_ChargeTime and compares the remainder with m_BadgeEscapeTime, 0.2 by default. Take the 1.0 second charge above and a player who leaves at 0.9. Against the planet's own 2.0 the remainder is 1.1, so there is no badge, and since that charge ends at 1.0 no escape from it could ever qualify. Against the charge being played the remainder is 0.1, and the badge is awarded.

An entry whose charge is no longer than m_BadgeEscapeTime gives the badge for any escape during that charge, since the remainder can never exceed the limit. The same is true today of a planet whose m_ChargeTime is set that low, so I leave the rule alone. Shortening the escape window for such entries would be a second design decision, and nothing here calls for it.

Short bursts deserve a note in the code. The existing comment says that a 1.5 second burst hurts for about 1.1 seconds, so roughly the first 0.4 seconds are harmless. An entry with a burst of 0.4 or less therefore ends without hurting anyone. That works as a deliberate feint, but it would puzzle a designer who met it by accident, so I state it on the burst field. The comment itself names m_BurstTime, which is no longer always the value in force, so I reword it to speak of the burst time.

Compatibility rests on reading the floats late. The current times are computed whenever they are needed, not copied at the start of a round, and without a list they return the planet's own floats directly. The world tests set m_StartTime to 0.5 and the other three times to 1 on a planet and provide no list. They keep getting exactly those numbers, whenever the assignments happen. A missing array and an empty one are treated the same, because a component created from code may have either.

A list that changes during play also needs a defined outcome. The entry in use is held until the next Idle, so a running round is never cut short. If the list has become shorter than the current position, the end-of-list rule applies and yields a valid entry. If it has been emptied, the planet goes back to its own floats. What I do not touch is the clips: they probably do not stretch to match a state's time, so whether very short entries look right still has to be checked in a scene.

Tests should pin down the order first: two entries with different charge times, the first repeated twice, checked over enough rounds to see the change of entry and both end-of-list settings. Another should leave one time at zero and expect the planet's own value. The badge needs a case at 0.9 of a 1.0 charge on a planet whose own charge is 2.0, with an escape at 0.5 as the counterpart that earns nothing. Finally, a planet with no list should still follow its three floats round after round.

@@ -19,11 +19,41 @@
 		Charge,
 		Burst
 	}
+
+	/// <summary>
+	/// Timings for one round of Idle, Charge and Burst. A time of 0 or less leaves the planet's
+	/// own value in force, so an entry only has to state what differs.
+	/// </summary>
+	[System.Serializable]
+	public class CycleTiming
+	{
+		public float m_IdleTime;
+		public float m_ChargeTime;
+		/// <summary>
+		/// A burst of 0.4 s or less ends before it starts hurting, which makes it a feint.
+		/// </summary>
+		public float m_BurstTime;
+		/// <summary>
+		/// Rounds played with this entry before the next one. Anything below 1 counts as 1.
+		/// </summary>
+		public int m_Repeats = 1;
+	}
+
 	public float m_StartTime;
 	public float m_IdleTime = 2.0f;
 	public float m_ChargeTime = 2.0f;
 	public float m_BurstTime = 1.5f;
     public float m_BadgeEscapeTime = 0.2f;
+
+	/// <summary>
+	/// Optional sequence of timings, played in order. Without entries every round uses the times
+	/// above.
+	/// </summary>
+	public CycleTiming[] m_Cycles;
+	/// <summary>
+	/// Whether the sequence starts over after its last entry or stays on that entry.
+	/// </summary>
+	public bool m_LoopCycles = true;
 	
 	public SpriteRenderer m_Renderer;
 	public AnimationClip m_Idle, m_Charge, m_Burst;
@@ -38,6 +68,15 @@
 	/// Makes the first Idle entry, the one coming from Start, skip the idle clip.
 	/// </summary>
 	private bool m_FirstIdle = true;
+	/// <summary>
+	/// The entry of m_Cycles used by the current round, or null while the planet's own times apply.
+	/// </summary>
+	private CycleTiming m_Cycle;
+	private int m_CycleIndex;
+	/// <summary>
+	/// Rounds already completed with the current entry.
+	/// </summary>
+	private int m_CycleRuns;
     private bool m_SetupAnimations;
 	
 	private float m_Timer;
@@ -160,6 +199,9 @@
 		if (!m_FirstIdle)
 			m_Anim.Play(m_Idle);
 		
+		// A round begins with Idle, so its Charge and Burst read the entry chosen here.
+		AdvanceCycle();
+
 		m_FirstIdle = false;
 		m_Timer = 0.0f;
 	}
@@ -168,7 +210,7 @@
 	{
 		m_Timer += GetDeltaTime();
 		
-		if (m_Timer >= m_IdleTime)
+		if (m_Timer >= CurrentIdleTime)
 		{
 			m_SM.SetState((int)State.Charge);
 		}
@@ -185,7 +227,7 @@
 	{
 		m_Timer += GetDeltaTime();
 		
-		if (m_Timer >= m_ChargeTime)
+		if (m_Timer >= CurrentChargeTime)
 		{
 			m_SM.SetState((int)State.Burst);
 		}
@@ -214,21 +256,76 @@
 
 		m_Timer += GetDeltaTime();
 
-		if (m_Timer >= m_BurstTime)
-		{
-            // With m_BurstTime 1.5, the hurt window lasts about 1.1 s.
+		if (m_Timer >= CurrentBurstTime)
+		{
+            // With a burst time of 1.5, the hurt window lasts about 1.1 s.
             m_HurtPlayer = false;
 			m_SM.SetState((int)State.Idle);
 		}
 	}
 
+	private float CurrentIdleTime
+	{
+		get { return PickTime(m_Cycle != null ? m_Cycle.m_IdleTime : 0.0f, m_IdleTime); }
+	}
+
+	private float CurrentChargeTime
+	{
+		get { return PickTime(m_Cycle != null ? m_Cycle.m_ChargeTime : 0.0f, m_ChargeTime); }
+	}
+
+	private float CurrentBurstTime
+	{
+		get { return PickTime(m_Cycle != null ? m_Cycle.m_BurstTime : 0.0f, m_BurstTime); }
+	}
+
+	private float PickTime(float i_CycleTime, float i_PlanetTime)
+	{
+		return i_CycleTime > 0.0f ? i_CycleTime : i_PlanetTime;
+	}
+
+	/// <summary>
+	/// Chooses the entry of m_Cycles for the round that is starting.
+	/// </summary>
+	private void AdvanceCycle()
+	{
+		if (m_Cycles == null || m_Cycles.Length == 0)
+		{
+			m_Cycle = null;
+			return;
+		}
+
+		if (m_Cycle == null)
+		{
+			m_CycleIndex = 0;
+			m_CycleRuns = 0;
+		}
+		else
+		{
+			m_CycleRuns++;
+
+			if (m_CycleRuns >= m_Cycle.m_Repeats)
+			{
+				m_CycleRuns = 0;
+				m_CycleIndex++;
+			}
+		}
+
+		if (m_CycleIndex >= m_Cycles.Length)
+		{
+			m_CycleIndex = m_LoopCycles ? 0 : m_Cycles.Length - 1;
+		}
+
+		m_Cycle = m_Cycles[m_CycleIndex];
+	}
+
 	public override void ExitedPlanet()
 	{
 		if (m_SM.CurrentState == (int)State.Charge)
 		{
 			// Counts only when at most m_BadgeEscapeTime of the charge is left. For example,
 			// charge 2.0 and timer 1.85 leave 0.15, which is within 0.2.
-			if (m_ChargeTime - m_Timer <= m_BadgeEscapeTime)
+			if (CurrentChargeTime - m_Timer <= m_BadgeEscapeTime)
             {
                 Singleton<BadgeManager>.Instance.Notify(BadgeID.ID.Nick_of_Time, true);
             }
